Let an id/count list be brought down to one entry per id. Table text may name the same id twice, and reading it then gives two separate entries. Merging adds up repeats from the second list but leaves repeats inside the first list apart, so the result depends on argument order. Code that compares each entry with a held amount can then accept too little. Callers should be able to ask for repeated ids to be added up when reading, merging or cloning a list. Unless they ask, results stay exactly as they are today.

The reader turns every non-empty part of the text into its own IdCount and puts it at the end of the list. It never checks whether the id is already there. The text "3_5,7_1,3_5" therefore becomes three entries: id 3 with 5, id 7 with 1, and id 3 with 5 again. As a record of what the table says that is right, but it is awkward as a statement of how much of each id is meant.

This matters because the list is used entry by entry. ItemBag tests GetItemCount(idCount.id) < idCount.count, which looks at one entry's count at a time. With the list above, a bag holding five of id 3 probably passes that test for both entries, although ten are meant. I still have to check which requirement lists actually go through that path, so I treat this as the reason for the option and not as a proven fault in the tables.

MergeList looks like the tool for the job, but it only does half of it. It starts from a clone of a, where repeated ids stay apart, and then adds each entry of b to the first entry with the same id. If a is 3_2, 7_1, 3_5 and b is 3_4, the present result is 3_6, 7_1, 3_5. With the arguments swapped, the same counts give 3_11, 7_1. The summary says the counts are added up by id, which is not true of repeats within a, so the comment needs correcting whatever else I do.

I want joining to be a choice and not the new default. MissionManager reads rewards and merges needed items through these methods, and other code reads rewards and creation lists the same way. Some of it may depend on the number of entries or on their positions, for example to show one icon per entry. An optional last parameter, off by default, keeps every existing direct call compiling with the same meaning. The reader already takes its separators as optional parameters, so this also fits how the class is written.

The joining itself belongs in CloneList. It already builds a new list out of new entries, and that is exactly what joining needs if the input is to stay untouched. Without the option it keeps the ConvertAll line as it is. With the option it walks the list and adds each count to a result under its id. MergeList can pass the option on to the clone of a, and the reader can pass its finished list through the same method. The find-or-append step now sitting inside MergeList becomes a small private helper, so there is one rule for adding up and not two that could drift apart.

With the option on, "3_5,7_1,3_5" reads as id 3 with 10 followed by id 7 with 1. The merge of 3_2, 7_1, 3_5 with 3_4 gives 3_11, 7_1. Each id keeps the place where it first appears, which is the least surprising order and leaves sorting as a separate decision for the caller. Swapping the arguments of a merge can still change the order of the entries, but no longer the counts.

A few edge cases follow from this. An empty list joins to an empty list, so text that yields no entries still does. Counts that sum to zero keep their entry, just as MergeList keeps them today; dropping them would be a different rule that nobody has asked for. Sums are plain int additions, as in the present merge. The lookup is a linear search per entry, which is fine for short table lists and is already how merging works.

Mutation deserves care, because the helper changes the count of an entry it finds. It must only ever see a list whose entries were created for that result. In CloneList the result starts empty and gets new IdCount objects, and in MergeList it is the clone, so neither input is altered. That holds even when the same list is passed as both arguments.

Tests should pin both sides. With the option off, the reader returns three entries for the sample text, and the merge leaves the second id 3 entry with its 5. With it on, they should check counts and order for reading, merging and cloning, and confirm that the source lists still hold their old counts afterwards. A merge tried in both argument orders, compared after SortList, would cover the asymmetry directly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An item (or monster, NPC...) id with a count. Written in the tables as "id_count" pairs
-    /// joined by ',' unless the reader names other separators.
+    /// joined by ',' unless the reader names other separators. An id may stand more than once
+    /// in a list; the methods that take joinSameIds can add such entries up into one.
     /// </summary>
     [Serializable]
     public class IdCount
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Empty text or "-1" gives an empty list; empty entries are skipped.
+        /// An id written more than once gives one entry each time, or a single entry with
+        /// the summed count if joinSameIds is set.
         /// </summary>
-        public static List<IdCount> GetIdCountList(string str, char listSeparator = ',', char pairSeparator = '_')
+        public static List<IdCount> GetIdCountList(string str, char listSeparator = ',', char pairSeparator = '_', bool joinSameIds = false)
         {
             List<IdCount> list = new List<IdCount>();
             if (string.IsNullOrEmpty(str) || str.Trim() == "-1")
@@ -42,22 +45,20 @@
                 if (!string.IsNullOrEmpty(part.Trim()))
                     list.Add(new IdCount(part, pairSeparator));
             }
-            return list;
+            return joinSameIds ? CloneList(list, true) : list;
         }
 
         /// <summary>
-        /// A new list with the counts of both, added up by id; the inputs are left as they are.
+        /// A new list with the counts of b added by id to those of a; the inputs are left as they are.
+        /// Entries of a that share an id stay apart, and the first of them takes the counts of b,
+        /// unless joinSameIds is set: then every id has one entry.
         /// </summary>
-        public static List<IdCount> MergeList(List<IdCount> a, List<IdCount> b)
+        public static List<IdCount> MergeList(List<IdCount> a, List<IdCount> b, bool joinSameIds = false)
         {
-            List<IdCount> result = CloneList(a);
+            List<IdCount> result = CloneList(a, joinSameIds);
             foreach (IdCount ic in b)
             {
-                IdCount same = result.Find(it => it.id == ic.id);
-                if (same != null)
-                    same.count += ic.count;
-                else
-                    result.Add(new IdCount(ic.id, ic.count));
+                AddCount(result, ic.id, ic.count);
             }
             return result;
         }
@@ -70,9 +71,30 @@
             list.Sort((x, y) => x.id.CompareTo(y.id));
         }
 
-        public static List<IdCount> CloneList(List<IdCount> list)
+        /// <summary>
+        /// A new list with new entries in the same order. If joinSameIds is set, entries that share
+        /// an id become one, at the place of the first, with the summed count.
+        /// </summary>
+        public static List<IdCount> CloneList(List<IdCount> list, bool joinSameIds = false)
         {
-            return list.ConvertAll(it => new IdCount(it.id, it.count));
+            if (!joinSameIds)
+                return list.ConvertAll(it => new IdCount(it.id, it.count));
+            List<IdCount> result = new List<IdCount>();
+            foreach (IdCount ic in list)
+                AddCount(result, ic.id, ic.count);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to the first entry with this id, or appends a new entry. Changes the list and its entries.
+        /// </summary>
+        private static void AddCount(List<IdCount> list, int id, int count)
+        {
+            IdCount same = list.Find(it => it.id == id);
+            if (same != null)
+                same.count += count;
+            else
+                list.Add(new IdCount(id, count));
         }
     }
 }
